When a dying trap drops several new traps, they all appear on the same spot, stacked inside one another, so players cannot tell them apart. Let designers set, per trap, how far apart its drops land, with existing traps behaving as they do today.

Each dropped object is parented to m_currentTrans, has its local position and local angles zeroed, and is then unparented. That puts every drop at exactly the dying trap's world position, and nothing in the placement depends on which entry of m_dropTrapId is being handled. With one drop this is right, but with several the models coincide, and a group of explosives looks like a single one.

I want a public radius on the trap, defaulting to zero, that places several drops evenly on a circle around it. A public float suits the component because it can be set on a prefab, next to the public fields already there. I considered writing a non-zero local position while the object is still parented, since that line is already present, but the parent's scale would then stretch the distance and a tilted trap would lift some drops off its level. Moving the object after it is unparented, using only the trap's yaw, keeps the radius in world units and the circle horizontal. A random scatter would be shorter, yet it could still put two drops on top of each other.

Take a trap at the origin with zero yaw and four drops. Today all four end at (0, 0, 0). With a radius of 2 they land at (0, 0, 2), (2, 0, 0), (0, 0, -2) and (-2, 0, 0), apart from floating point rounding. With the radius left at 0 the offset is skipped and all four stay at the origin. A single drop also stays in the centre whatever the radius, because there is nothing to separate it from, and a negative radius counts as no spread.

The offset ignores walls and slopes, so a large radius in a narrow corridor could put a drop inside geometry; whoever sets the value has to choose it with the level in mind. A test should pin down the four positions above, the unchanged placement at radius zero, the single drop, and a trap with non-zero yaw, where the whole circle turns with it. It should also check that a scaled trap still gives the same world distance.

@@ -183,6 +183,15 @@
             go.transform.localEulerAngles = Vector3.zero;
             go.transform.parent = null;
 
+            // With a spread radius set, several drops stand evenly on a level circle around this
+            // trap, the first one straight ahead. Moving them once unparented keeps the radius in
+            // world units whatever this trap's scale. A single drop stays in the centre.
+            if (m_dropSpreadRadius > 0f && m_dropTrapId.Count > 1) {
+                float yaw = m_currentTrans.eulerAngles.y + 360f * i / m_dropTrapId.Count;
+                Vector3 direction = Quaternion.Euler(0f, yaw, 0f) * Vector3.forward;
+                go.transform.position += direction * m_dropSpreadRadius;
+            }
+
             NGUITools.SetActive(gameObject, true);
             NGUITools.SetActive(go, true);
 
@@ -223,6 +232,12 @@
     List<int> m_buffTriggerList = new List<int>();
     List<int> m_dropTrapId = new List<int>();
 
+    /// <summary>
+    /// Radius, in world units, of the circle that several drops are spread on. 0 or less leaves
+    /// every drop at this trap's own position.
+    /// </summary>
+    public float m_dropSpreadRadius = 0f;
+
     public MonsterData m_monsterData;
     public bool m_isDie = false; //加爆炸的
 
